The command that creates a Hyper-V restore plan registers a plan even when it cannot find what was asked for. If the host is not in the backup, the plan has no machines. If a requested machine is missing, it is either dropped or entered under a name that matches nothing. Only a verbose message mentions this, and surplus new names are ignored silently.

Such requests should fail with normally visible messages that name the missing host or every missing machine, and no plan should be registered. Giving more new names than machine names should also be refused. Requests that resolve fully must work as before.

The command's job is to turn a host name and a list of machine names into a restore plan, and a restore plan matters most on the day somebody needs it. At present the step that looks the machines up cannot say that it failed. FillItemsToRestore returns void, and RunCreatePlanAction calls it as a bare statement and then returns a result that only reflects the earlier steps. Whatever the lookup discovers, the plan goes on to be registered.

The ordinary backup branch shows the problem most clearly. When no host has the lowercased name, it writes a verbose message and does nothing else, so the plan ends up with no machines. When the host exists but a machine does not, it writes a verbose message and then builds a RestoredVirtualMachine anyway, using the lowercased requested name. That entry points at something the backup does not contain, and it would presumably only surface when the plan runs.

The archive branch treats the same mistake differently. A requested name whose Machine is null gets a verbose message and no entry. One bad name therefore gives a shorter plan in one branch and a bogus entry in the other. The user hears about neither unless verbose messages are on, which I take from the name WriteVerboseMessages.

Take a host srv1 whose ordinary backup holds only vm1, and a request for VM1 and X. Today the loop adds two entries, one with the FullName of vm1 and one named x, and the lookup has no way to object. With the new behaviour vm1 is found, x is collected as missing, a message naming x and srv1 is printed, and FillItemsToRestore returns false. RunCreatePlanAction then returns false, and RunCommand already answers that with Finish(false).

I considered failing only when nothing at all is found, since a partial plan could be called useful. I decide against it. Somebody who names five machines and gets four back without a visible warning is worse off than somebody told at once which name is wrong, because correcting a name on the command line is cheap. The refusal therefore covers any missing machine, and both branches follow the same rule.

Throwing from inside the lookup would also stop registration, because RunCommand prints an exception's message and finishes with false. But an exception stops at the first bad name, and the user would fix names one run at a time. Collecting the missing names and reporting them after the loop gives the whole list at once. A boolean result also matches how the other steps in RunCreatePlanAction already report to it.

The result is combined with &= rather than &&. The steps before it are joined with a non-short-circuit &, so each gets a chance to print its own message, and the lookup should keep that property. On bool, &= always evaluates its right side, so the machines are still looked up when, say, the destination step has failed, and the user sees both problems together.

The messages themselves can stay. The texts for an unknown host and an unknown machine exist in the string table and are already assembled there from the machine name and the host name. What has to change is the channel, from WriteVerboseMessages to WriteMessages, which is what the parameter checks use when they refuse something. A single reporting method serves both branches, so the wording cannot drift apart.

The ordinary backup branch moves into a method of its own. An unknown host is a natural early exit there, and a separate method can return false straight away instead of nesting the whole loop in an else. The archive branch stays where it is, because only its handling of null machines and its final result change. The restore point and browse logic have nothing to do with this need, and moving them would only make the change harder to check.

Positions need care, because new names are paired with machines by index. In the ordinary branch the loop index now comes from the list of requested names itself, so a missing machine still uses up its position and later names do not shift. With VM1 and X requested and new names a and b, a belongs to vm1 and b belongs to the missing x. That plan is refused, but the pairing stays right for every request that succeeds. The archive counter still advances for each row as it does now.

The same silent loss exists on the new-name side. Three new names for two machines leave the third with nothing to rename, and nothing says so. This can be decided from the parameters alone, so it belongs in CheckRestoreParams, ahead of the collision check. With new names a, b and c and two machine names, the counts are 3 and 2, and the command now prints both parameter names with those counts and returns false. Fewer new names than machines stays acceptable. The comparison only runs when machine names are given, so new names on their own get no new refusal here. I know of no string table entry for this message, so its text is written in place as plain English.

Matching rules stay as they are. The ordinary branch keeps lowercasing the requested name before comparing it, and the archive branch keeps its existing join on the name. In the archive case a name that differs only in letter case is probably already treated as unmatched, and it will now fail visibly instead of disappearing. Relaxing that comparison is a separate decision, and a visible message at least makes the cause easy to find. SingleOrDefault also still throws if two hosts share a name, as today.

For anyone using the command, the visible difference is that some requests that used to produce a plan now end without one. The program registers this command as a step through its parameterless constructor and GetParameter, and neither is affected. FillItemsToRestore is private, so its new return type reaches nobody outside the class. The descriptions of RunCommand, CheckRestoreParams and FillItemsToRestore need to state the new outcomes, and the archive comment that calls unmatched names only reported has to be corrected.

Tests should pin down an unknown host, one missing machine among several and two missing machines in a single request, in the archive and the ordinary case alike. Each should register no plan and name everything that is missing without verbose output. A fully resolved request should give the same entries as today, with its new names paired in order. For the count check, equal numbers and fewer new names should pass, while one extra new name should be refused. It is also worth confirming that a failed destination and a missing machine are both reported in the same run.

@@ -4,7 +4,8 @@
  * runs. CheckMasterPassword then resolves the connection account and runs the validations, ending
  * with CheckRestoreParams. RunCommand checks that matching archives exist and fills the plan
  * through RunCreatePlanAction, which calls Flush2 for the destination and FillItemsToRestore for
- * the machine list and cluster flags. Only then is the plan added to PlanManager and its ID sent
+ * the machine list and cluster flags. A host or machine that cannot be found refuses the request.
+ * Only when every step has succeeded is the plan added to PlanManager and its ID sent
  * as output. The option properties and the inherited plan field are the state these methods share.
  */
 using System;
@@ -40,7 +41,8 @@
 	/// <summary>
 	/// Records feature usage, then ends with Finish(false) when no archives exist for this plan
 	/// type or when plan creation returns false or throws. An exception is printed as its message
-	/// rather than passed on.
+	/// rather than passed on. Plan creation also returns false when the host or any requested
+	/// machine cannot be found, so no plan is registered for such a request.
 	/// </summary>
 	protected override void RunCommand()
 	{
@@ -205,7 +207,7 @@
 	/// target path or original location. The target path must be legal unless it is one of two
 	/// reserved values. Cluster options are rejected off a cluster node, and the cluster name needs
 	/// the cluster option. A target path and original location cannot be used together. New names
-	/// must not clash with existing entries.
+	/// must not clash with existing entries, and there must not be more of them than VM names.
 	/// </summary>
 	private bool CheckRestoreParams()
 	{
@@ -286,6 +288,15 @@
 
 		if (NewNamesOption.IsPresent)
 		{
+			// New names are paired with the requested machines by position, so a surplus one would
+			// have nothing to rename.
+			if (VmNamesOption.IsPresent && NewNamesOption.ParameterValues.Count > VmNamesOption.ParameterValues.Count)
+			{
+				ConsoleWriter.WriteMessages(string.Format("Parameter {0} has {1} values, but parameter {2} has only {3}.",
+					NewNamesOption.Name, NewNamesOption.ParameterValues.Count, VmNamesOption.Name, VmNamesOption.ParameterValues.Count));
+				return false;
+			}
+
 			// The collision check runs unless the new-VM-name flag is present and true. Entries
 			// are listed in cluster scope when the cluster option is present and compared
 			// ordinally, so case counts. For example, new names "a" and "B" against an existing
@@ -326,7 +337,7 @@
 		plan.ConnectionID = ((CommandBase)this).Connection.ID;
 
 		result &= base.InitializeCommonParameters() & Flush2() & base.ModeParameter() & base.IsModeSet() & ApplySchedule() & ((PlanPageBase)this).ValidateMbsAccess();
-		FillItemsToRestore();
+		result &= FillItemsToRestore();
 		return result;
 	}
 
@@ -385,10 +396,12 @@
 
 	/// <summary>
 	/// Machines are added only when a host is given, and the host name is lowercased first. Cluster
-	/// and original location flags are applied after that in any case.
-	/// </summary>
-	private void FillItemsToRestore()
-	{
+	/// and original location flags are applied after that in any case. Returns false when the host
+	/// or any requested machine cannot be found; the reason has been printed by then.
+	/// </summary>
+	private bool FillItemsToRestore()
+	{
+		bool allFound = true;
 		if (HostOption.IsPresent)
 		{
 			base.GetAmazonFeatures();
@@ -404,9 +417,12 @@
 					connection.BackupPath = BackupPathParameter.ParameterValue;
 				}
 				WriteLineFormat(StringTable.LoadString594(), machineName);
-				int i = 0;
 				if (((BasePlan)base.GetDefaultAccount()).IsArchive)
 				{
+					// Names without a usable archive entry are collected here, so that all of them
+					// are reported together.
+					List<string> missing = new List<string>();
+					int i = 0;
 					//получаем все архивы VM
 					using (ArchiveBrowser browser = new ArchiveBrowser(BrowserEnvironmentFactory.Create(SuperBrowserEnvironment.ContentTypes.VMware,
 						SuperBrowserEnvironment.ContentKinds.SnapshotStore, true, false, false, false, true, false, false, false, false, true, false, false, false, false, false)))
@@ -424,7 +440,7 @@
 								((HistoryInfo)restorePointField).Name, machineName), Cancellation.None()).Cast<ArchiveItem>();
 						// Each requested machine name is matched by key against the archive
 						// entries for the host; names with no matching entry keep a null machine,
-						// and those, like matches whose Child is null, are only reported. The counter i
+						// and those, like matches whose Child is null, count as missing. The counter i
 						// advances for every requested name, so new names stay aligned by position.
 						var toRestore = VmNamesOption.ParameterValues.GroupJoin(machinesAndDates, s => s, item => ((IKeyedItem<ArchiveHostItem>)item).Key, (s, items) => new {s, items})
 							.SelectMany(g => g.items.DefaultIfEmpty(), (g, i1) => new {MachineName = g.s, Machine = i1 == null ? null : ((INodeChildren<ArchiveMachineItem, ArchiveHostItem>)i1).Child});
@@ -441,55 +457,16 @@
 							}
 							else
 							{
-								ConsoleWriter.WriteVerboseMessages(
-									string.Concat
-									(StringTable.LoadString596(), restoredVm.MachineName,
-									StringTable.LoadString597(), machineName,
-									StringTable.LoadString598()));
+								missing.Add(restoredVm.MachineName);
 							}
 							i++;
 						}
 					}
+					allFound = ReportMissingMachines(missing, machineName);
 				}
 				else
 				{
-					// Hosts are matched by exact name against the lowercased host name.
-					// SingleOrDefault throws if two hosts share that name.
-					var host = ((BrowseResult)BrowserFactory.Create(connection, !connection.IsRestoreOnly, false)).Hosts.SingleOrDefault(h => ((HistoryInfo)h).Name == machineName);
-					if (host == null)
-					{
-						ConsoleWriter.WriteVerboseMessages(StringTable.LoadString599() + machineName);
-					}
-					else
-					{
-						// Unlike the archive branch, a name with no match still gets an entry
-						// under its lowercased name. For example, "VM1" and "X" with only vm1
-						// found give two entries: vm1's FullName and "x", taking new names at
-						// positions 0 and 1.
-						foreach (string vmName in VmNamesOption.ParameterValues)
-						{
-							string vmMachineName = vmName.ToLowerInvariant();
-							WriteLineFormat(StringTable.LoadString595(), vmMachineName);
-							MachineInfo2 founded = host.Machines.SingleOrDefault(machine => ((HistoryInfo)machine).Name == vmMachineName);
-							if (founded == null)
-							{
-								ConsoleWriter.WriteVerboseMessages(
-									string.Concat
-									(StringTable.LoadString596(), vmMachineName,
-									StringTable.LoadString597(), machineName,
-									StringTable.LoadString598()));
-							}
-							else
-							{
-								vmMachineName = founded.FullName;
-							}
-							RestoredVirtualMachine toAdd = new RestoredVirtualMachine(machineName, vmMachineName);
-							toAdd.NewVMName = GetVmName(vmMachineName, i);
-							((RestoreAzureVmPlan)GetOutputLength).VirtualMachinesToRestore.Add(toAdd);
-
-							i++;
-						}
-					}
+					allFound = AddMachinesFromBackup(connection, machineName);
 				}
 			}
 			// ImportVm is changed only when the option carries a value, so the plan's default
@@ -518,6 +495,60 @@
 		{
 			GetOutputLength.RestoreToOriginalLocation = true;
 		}
+		return allFound;
+	}
+
+	/// <summary>
+	/// Adds the requested machines of one host from an ordinary, non-archive backup to the plan.
+	/// Returns false when the host is unknown or when any requested machine is not found on it.
+	/// </summary>
+	private bool AddMachinesFromBackup(BaseConnection connection, string machineName)
+	{
+		// Hosts are matched by exact name against the lowercased host name. SingleOrDefault
+		// throws if two hosts share that name.
+		var host = ((BrowseResult)BrowserFactory.Create(connection, !connection.IsRestoreOnly, false)).Hosts.SingleOrDefault(h => ((HistoryInfo)h).Name == machineName);
+		if (host == null)
+		{
+			ConsoleWriter.WriteMessages(StringTable.LoadString599() + machineName);
+			return false;
+		}
+
+		// A name with no match gets no entry but still uses up its position, so the new names of
+		// the other machines do not shift. For example, "VM1" and "X" with only vm1 found give one
+		// entry with vm1's FullName, and "x" is reported as missing.
+		List<string> missing = new List<string>();
+		for (int i = 0; i < VmNamesOption.ParameterValues.Count; i++)
+		{
+			string vmMachineName = VmNamesOption.ParameterValues[i].ToLowerInvariant();
+			WriteLineFormat(StringTable.LoadString595(), vmMachineName);
+			MachineInfo2 founded = host.Machines.SingleOrDefault(machine => ((HistoryInfo)machine).Name == vmMachineName);
+			if (founded == null)
+			{
+				missing.Add(vmMachineName);
+				continue;
+			}
+			RestoredVirtualMachine toAdd = new RestoredVirtualMachine(machineName, founded.FullName);
+			toAdd.NewVMName = GetVmName(founded.FullName, i);
+			((RestoreAzureVmPlan)GetOutputLength).VirtualMachinesToRestore.Add(toAdd);
+		}
+		return ReportMissingMachines(missing, machineName);
+	}
+
+	/// <summary>
+	/// Prints one message for every requested machine that was not found on the host. Returns true
+	/// only when there is none.
+	/// </summary>
+	private bool ReportMissingMachines(List<string> missing, string machineName)
+	{
+		foreach (string vmName in missing)
+		{
+			ConsoleWriter.WriteMessages(
+				string.Concat
+				(StringTable.LoadString596(), vmName,
+				StringTable.LoadString597(), machineName,
+				StringTable.LoadString598()));
+		}
+		return missing.Count == 0;
 	}
 
 	/// <summary>
